SyncFromWebService can only mirror the whole contract table, so passing it the contracts of a single facility deletes the stored contracts of every other facility. Make it possible to sync one facility's contracts on their own, removing only that facility's stale rows. Existing calls that pass just a list must keep behaving as a full mirror, so current refreshes do not change.

SyncFromWebService treats the list it receives as the complete truth. Its summary says that matching IDs are updated, new IDs are inserted and IDs missing from the list are deleted, and the last loop does exactly that: any stored contract whose ID is not in aSource goes into lstRemove, whatever facility it belongs to. That is right for a full download and destructive for a partial one. Nothing in the signature lets a caller say that the list covers only one facility, even though each stored contract carries a FacilityID that could answer the question.

Suppose the table holds contract 1 and contract 2 at facility 5, and contract 3 at facility 7, and the list holds only contract 1. Under the present loop both 2 and 3 are collected for removal, although the list says nothing about facility 7. With the sync limited to facility 5, contract 3 is passed over and only 2 is collected. With no limit given, the same input still collects 2 and 3, as it does now.

I add a second overload that takes a nullable facility ID, and let the one-argument method forward to it with null. An optional parameter would be shorter, but it changes the signature for anything already compiled against the method or using it as a delegate, while an overload leaves that signature intact. Copying the sync into a separate facility method would leave two versions of the same matching rules to keep in step. The only rule that really differs is which stored rows may be deleted, so the condition belongs in the removal loop, ahead of the lookup in aSource.

A few cases follow from this. An empty list with facility 5 clears that facility only, whereas an empty list without a facility still clears the table. A contract that has moved from 5 to 7 on the service is missing from facility 5's list while its local row still says 5, so it is removed and returns when facility 7 is synced; a list for 7 that already contains it keeps it, because its ID is in aSource. I do not filter the incoming list: an entry belonging to another facility is still updated or inserted, and the documentation on the new overload says so, since silently dropping service data would be a worse surprise.

A test should pin down the three-contract example both with facility 5 and without a facility, the empty list in both forms, and a contract arriving under a new facility. It should also check that an unlimited call leaves the same rows as the one-argument call. The existing summary stays true of the one-argument method, but I make it say that the whole table is mirrored, so that the difference between the two is clear where a caller chooses.

@@ -127,11 +127,28 @@
         #endregion
 
         /// <summary>
-        /// Mirrors the contract table to the web service list: matching IDs are updated, new IDs
-        /// are inserted, and IDs missing from the list are deleted. Nothing is written until the
-        /// final save.
-        /// </summary>
+        /// Mirrors the whole contract table to the web service list: matching IDs are updated, new
+        /// IDs are inserted, and IDs missing from the list are deleted, whatever their facility.
+        /// Nothing is written until the final save.
+        /// </summary>
+        /// <param name="lstSource">The complete list of contracts from the web service.</param>
         public static void SyncFromWebService(List<SyveTro.Models.Contract> lstSource)
+            => SyncFromWebService(lstSource, null);
+
+        /// <summary>
+        /// Mirrors the contracts of a single facility to the web service list. Matching IDs are
+        /// updated and new IDs are inserted as in a full sync, but only contracts stored under the
+        /// given facility are deleted when they are missing from the list.
+        /// </summary>
+        /// <remarks>
+        /// The list itself is not filtered: an entry that belongs to another facility is still
+        /// updated or inserted.
+        /// </remarks>
+        /// <param name="lstSource">The list of contracts from the web service.</param>
+        /// <param name="intFacilityID">
+        /// The unique identifier of the facility the list covers, or null if it covers all of them.
+        /// </param>
+        public static void SyncFromWebService(List<SyveTro.Models.Contract> lstSource, int? intFacilityID)
         {
             Dictionary<int, Contract> aDict = new Dictionary<int, Contract>();
             Dictionary<int, SyveTro.Models.Contract> aSource = new Dictionary<int, SyveTro.Models.Contract>();
@@ -170,6 +187,11 @@
             // Runs after the inserts, so fresh rows are in the source set and are never removed.
             foreach (Contract aDB in Database.Contracts)
             {
+                // A list for one facility says nothing about the contracts of the others, so their
+                // absence from it is no reason to remove them.
+                if (intFacilityID.HasValue && (aDB.FacilityID != intFacilityID.Value))
+                    continue;
+
                 if (!aSource.ContainsKey(aDB.ID))
                     lstRemove.Add(aDB);
             }
